The loading screen throws away the version check whenever the server is slow. Once its setup delay is over, it declares the check done and closes, so a reply that arrives later never reaches the version labels, the notice or the shop display setting. A single request without a usable reply is also final, and the player is told nothing.

The loading screen should give the check a fair but limited time to finish, try again a few times when the reply is unusable, and say on the latest version label when no version could be fetched. An unreachable server must never keep anyone out of the game.

Two things run side by side on this object. The coroutine VerGetIE requests GSD.VGURL and applies the reply, while Update counts down 1.5 seconds once GSD.SETUP_FLG is set, builds the audio objects, sets GSD.VERCHECKOKFLG and destroys the object. Nothing connects the two. The comment above the flag even states that it is set while the request may still be pending.

The cause of the lost replies is the Destroy call. A Unity coroutine belongs to the component that started it, so destroying the object stops VerGetIE wherever it is suspended. If that is at the yield on the WWW object, everything after it never happens: no version labels, no notice, no shop display flag. Meanwhile GSD.VERCHECKOKFLG is true, which reads as if the check had succeeded.

Take a reply that needs 3 seconds while GSD.SETUP_FLG is true from the start. Under the present lines times drops below zero after about 1.5 seconds, the flag goes up, the object is destroyed and the reply is lost. With the wait in place, Update reaches the same point at about 1.5 seconds, builds the audio, and then returns early each frame. At about 3 seconds the coroutine applies the reply and marks the check as ended, and the next Update sets the flag and destroys the object.

The second weakness is that there is only one request. A reply without "var" is treated as invalid and the coroutine simply ends. Suppose the first reply is an empty string and a second one would be "var;v1.2". Today the empty string leaves the labels untouched and nothing more is tried. With repeated requests, the second one goes out a second later and the label shows 最新のバージョン：v1.2.

The wait belongs in Update, after the audio setup, rather than before it. The audio work does not depend on the reply, so it can keep its present moment and overlap with the network time. Only the last step, raising the flag and destroying the object, needs to be held back. The alternative of moving the object's destruction into the coroutine would make the exit from the loading screen depend on code that can hang or throw, which is exactly what I do not want.

The wait also has to be bounded. A WWW request to a server that does not answer can stay pending for a long time, and a player without a connection must still get in. I give it 5 seconds, counted only after the 1.5 second delay has passed. With the setup flag set from the beginning, the worst case is therefore about 6.5 seconds instead of 1.5, and a check that has already ended during the delay costs nothing extra.

For the requests I settle on three attempts with a one second pause between them. The pause comes before the second and third attempts only, so a final failure is reported at once. When the device is offline and requests fail quickly, the whole series takes little more than 2 seconds, part of which overlaps the setup delay. If the attempts are slow instead, the limit in Update cuts them off, so the attempt count never decides how long the player can be held.

I need two separate pieces of state. One says that the coroutine will make no more requests, and Update waits on that. The other says that a valid version has reached the labels, and it ends the repetition and decides whether the failure text is needed. One flag could not tell "gave up" from "succeeded". The success flag is set right after the labels are written, so if something later in handling the reply throws, the correct version text is not overwritten with a failure message. In that case the coroutine dies without reporting its end and the time limit releases the screen.

Repeating the request is easier to read if the handling of a reply is its own method, so VerGetIE becomes the loop and the parsing moves to VerSet. VerGetIE stays public with the same signature, since other code may start it. The writing of both labels goes into a small helper, because the success path and the failure path need the same two texts with a different ending.

There is one malformed reply that matters more now. A text containing "var" but no semicolon splits into a single part, and the present code writes the NowVar label and then throws on sb[1], which ends the coroutine. With a screen that waits, that exception would cost the full 5 seconds and skip the remaining attempts. Requiring at least two parts makes such a reply invalid like any other, so it is retried. The check for a third part stays where it is, so a two-part reply still updates the labels only.

The failure text needs care about order. GameObject.Find returns null if a label is missing, and the access after it would throw. If that happened before GSD.VERCHECKOKFLG is set, Update would throw every frame and the player would be stuck. So the flag and Destroy come first and the label comes last. Destroy takes effect at the end of the frame, so the call after it still runs normally. On failure NowVar is written too, since the running version is known without the server.

In the editor the request is skipped and the labels stay untouched, and I keep that. The coroutine reports its end straight away when GSD.EDITORFLG is true, so the wait adds no delay, and the failure text is guarded by the same flag. The program also drives this class by its type alone, next to the other setup scripts, and that keeps working because the class name and its parameterless creation do not change.

Holding the object alive means the audio block is now reached on many frames instead of one. The existing test on GSD.FieldAudio already covers this, provided that the FieldAudio prefab really carries an AudioSource, which it probably does. The volume calls sit inside the same block, so they are not repeated during the wait either. I update the comment there, because the guard now matters within a single run, and the description at the top, which says that the two paths are independent.

Tests should pin down the timing and the outcomes separately. A reply after 3 seconds must reach the labels before the flag goes up. A request that never completes must release the screen after the limit, with 取得できませんでした on the ServVar label. An empty reply followed by a valid one must show the valid version, and "var" without a semicolon must lead to another request rather than an exception. In the editor the flag must go up after the plain delay with both labels unchanged, and in every case the audio objects must exist only once.

@@ -1,10 +1,12 @@
 /*
- * Runs on the loading screen. Start launches a version check against GSD.VGURL. Update waits until
- * GSD.SETUP_FLG is set and 1.5 seconds have passed, then builds the shared audio objects and fills
- * the many audio fields of GSD. The version response is ';'-separated text: its second part is
- * shown as the latest version, and its third part can open a notice window and set a shop display
- * flag. The two paths run independently, since Update sets GSD.VERCHECKOKFLG without waiting for
- * the request. Destroying the object after setup ends both.
+ * Runs on the loading screen. Start launches a version check against GSD.VGURL, which is repeated a
+ * few times while no valid response comes back. Update waits until GSD.SETUP_FLG is set and 1.5
+ * seconds have passed, then builds the shared audio objects and fills the many audio fields of GSD.
+ * The version response is ';'-separated text: its second part is shown as the latest version, and
+ * its third part can open a notice window and set a shop display flag. After the audio setup,
+ * Update holds back GSD.VERCHECKOKFLG until the version check has ended or its time limit has run
+ * out, so an unreachable server delays the game but never blocks it. Destroying the object after
+ * that stops a request that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,31 @@
 	/// </summary>
 	float times = 1.5f;
 
+	/// <summary>
+	/// Longest extra wait for the version check, counted down only after the delay above has passed.
+	/// </summary>
+	float verTimes = 5.0f;
+
+	/// <summary>
+	/// Number of requests made before the version check is given up.
+	/// </summary>
+	const int VER_TRY_MAX = 3;
+
+	/// <summary>
+	/// Pause in seconds between two requests.
+	/// </summary>
+	const float VER_TRY_WAIT = 1.0f;
+
+	/// <summary>
+	/// True once no more version requests will be made, whatever their result was.
+	/// </summary>
+	bool verEndFlg = false;
+
+	/// <summary>
+	/// True once the version from a valid response has been written to the labels.
+	/// </summary>
+	bool verGetFlg = false;
+
 	void Start()
 	{
 		StartCoroutine(VerGetIE());
@@ -27,16 +54,38 @@
 		// In the editor the request is skipped entirely, so the version labels and SHOPTOKUSYU are
 		// left untouched.
 		if(GSD.EDITORFLG == false){
-			WWW www2 = new WWW(GSD.VGURL);
-			yield return www2;
-			string sbuff = www2.text;
-			string[] sb = new string[3];
-
-			// A response without "var" is treated as invalid, and nothing is changed.
-			if(sbuff.IndexOf("var") > -1){
-				sb = sbuff.Split(';');
-				GameObject.Find("NowVar").GetComponent<UnityEngine.UI.Text>().text = "現在のバージョン：" + GSD.NOW_VER;
-				GameObject.Find("ServVar").GetComponent<UnityEngine.UI.Text>().text = "最新のバージョン：" + sb[1];
+			// A request without a valid response is repeated after a pause, VER_TRY_MAX in total.
+			for(int i = 0; i < VER_TRY_MAX && verGetFlg == false; i++){
+				if(i > 0){
+					yield return new WaitForSeconds(VER_TRY_WAIT);
+				}
+				WWW www2 = new WWW(GSD.VGURL);
+				yield return www2;
+				VerSet(www2.text);
+			}
+		}
+		verEndFlg = true;
+	}
+
+	//バージョン表示の更新
+	void VerLabelSet(string newver)
+	{
+		GameObject.Find("NowVar").GetComponent<UnityEngine.UI.Text>().text = "現在のバージョン：" + GSD.NOW_VER;
+		GameObject.Find("ServVar").GetComponent<UnityEngine.UI.Text>().text = "最新のバージョン：" + newver;
+	}
+
+	//バージョンチェックの結果を反映
+	void VerSet(string sbuff)
+	{
+		// A response without "var" or without a second part is treated as invalid, and nothing is
+		// changed. VerGetIE then tries again.
+		if(sbuff.IndexOf("var") > -1){
+			string[] sb = sbuff.Split(';');
+			if(sb.Length >= 2){
+				VerLabelSet(sb[1]);
+				// Set before the rest is handled, so that an error further down cannot cause the
+				// version just shown to be replaced by the failure text.
+				verGetFlg = true;
 				
 				//通知情報が設定されているか
 				if(sb.Length >= 3){
@@ -83,6 +132,7 @@
 		if(GSD.SETUP_FLG == true){
 			times -=Time.deltaTime;
 			if(times < 0){
+				// This point is reached on every frame while the version check is awaited below.
 				// FieldAudio is assigned only later in this block, so it serves as the marker that
 				// setup already ran and keeps the audio objects from being built twice.
 				if(GSD.FieldAudio == null){
@@ -180,9 +230,19 @@
 					GSD.BGM_SET(PLAYER_C.BGM_V);
 					GSD.SE_SET(PLAYER_C.SE_V);
 				}
-				// Set even when audio setup was skipped or the version request is still pending.
+				//バージョンチェックの終了待ち（時間制限あり）
+				// Destroying this object stops VerGetIE, so a pending response would be lost.
+				if(verEndFlg == false && verTimes > 0){
+					verTimes -= Time.deltaTime;
+					return;
+				}
+				// Set even when audio setup was skipped or the version check failed or timed out.
 				GSD.VERCHECKOKFLG = true;
 				Destroy(this.gameObject);
+				// Comes last, so that a missing label cannot keep the flag above from being set.
+				if(GSD.EDITORFLG == false && verGetFlg == false){
+					VerLabelSet("取得できませんでした");
+				}
 			}
 		}
 	}
